When a pilot scan start stops at a failed status, the requests the device took before it leave no trace that a concrete session can use. Let derived sessions learn of each accepted request as it happens, so they can track what was configured. Sessions that do not need this must behave as today.

The loop that starts a scan breaks at the first failed status, so later requests are not sent, and the failing status is the one posted at the end. That is right for the outcome, but a successful pass simply falls through to the next one. With three requests where the second fails, the first has already been taken by the device, yet nothing tells the concrete session so. It sees the failure, not how far the start got.

The class already has a place for per-session variation: the region of overridable methods, where the default timeout of 20000 ms lives. PnScanSession overrides that method and calls the base version, so the pattern is familiar to the sessions built on this class. I add OnRequestAccepted there, with an empty body. A counter property would be smaller, but it would say only how many requests passed, not which ones, and it would need resetting on every start. Passing the session context and the message gives an override what it needs without new state in the base class.

The call belongs after the failure check, because the break then guarantees that a failed request never reaches it. A null request needs its own guard: it is never sent, so it must not be announced as accepted whatever status is stored for it. In the example above, there is no notification today; with the new call the first message is announced once, the second is not, and the third is never reached. If all three succeed, there are three calls in sending order. An empty request set gives none, and errorStatus stays null as before.

The override runs between two requests, so a slow one delays the next request and an exception from it interrupts the start; the method comment asks for a quick return. PilotScanSession, CpichScanSession and PnScanSession need no change, since the default does nothing. A test should use a small derived session that records the messages, and pin down the all-accepted case, a failure in the middle and a null request.

@@ -119,6 +119,19 @@
             // protocols their own timeouts.
             return TimeSpan.FromMilliseconds(20000);
         }
+
+        /// <summary>
+        /// Called each time the device has accepted a request while the scan is being started.
+        /// </summary>
+        /// <param name="sessionContext">Session context.</param>
+        /// <param name="request">Request accepted by the device.</param>
+        /// <remarks>
+        /// Runs before the next request is sent, so overrides should return quickly.
+        /// </remarks>
+        protected virtual void OnRequestAccepted(SessionContext<TSettings> sessionContext, Message request)
+        {
+            // Nothing to do by default. Derived sessions override this to track accepted requests.
+        }
         #endregion Overridable methods
 
         /// <summary>
@@ -182,6 +195,12 @@
                     // failing status is the one posted at the end.
                     break;
                 }
+
+                // A null request was never sent, so the device cannot have accepted it.
+                if (message != null)
+                {
+                    this.OnRequestAccepted(sessionContext, message);
+                }
             }
 
             // Every loop pass sets errorStatus, so it is still null only when CreateRequests
